The ending babe is always drawn with the same orientation. After the kiss the sequence walks her a few pixels back to the right, but she is drawn exactly as she was while walking left toward the king, so she appears to slide backwards. Endings that reuse this entity should be able to ask for her to be drawn mirrored while she steps back, and to face the king again once she stops. Today's normal ending must look exactly as it does now unless that option is requested.

Today `Draw` always passes `SpriteEffects.None` to `sprite.Draw`, after running `Position` through `Camera.TransformVector2`. No field or node can change that. Near the end of the kiss sequence the babe takes two moves: `MoveNode.CreateFrom30FPS(this, 44, new Vector2(-1, 0))` toward the king, and after the kiss, the cherub broadcast and a one-second pause, `MoveNode.CreateFrom30FPS(this, 8, new Vector2(1, 0))` back to the right. Both moves draw the same unmirrored sprite, so the step to the right reads as a backwards slide rather than a turn and a step.

This is a drawing-state problem, not a sprite-selection one. The sequence already switches sprites through `SetSpriteNode` and the `BB_DO_IDLE_KEY` bracketing, and the idle branch keeps animating through `Babe.IdleAnim` whenever the key reads Idle. During the step back the key is Idle, because `t_setKeyIdle` comes right after the kiss pause, so the idle loop owns the sprite then. Swapping in a special sprite would mean another None/Idle bracket and a mirrored copy of each idle frame, which the content probably lacks. Mirroring at draw time is simpler: whatever frame the idle loop picks is flipped, and the idle loop and the blackboard stay untouched.

So the entity gets a private `SpriteEffects` field, starting at `SpriteEffects.None`, and `Draw` passes that field instead of the literal. A small nested node, following the shape of `IsPlayerStandingOnWinScreen` as an `IBTnode` whose `MyRun` returns `BTresult.Success`, writes a given `SpriteEffects` value into the babe's field and succeeds at once. As a nested class it can set the outer private field directly, so nothing new becomes public.

One such node goes just before the eight-frame move to the right, and another just after it resets the effects to None. That way she faces the king again while waiting for `BROADCAST_KILL`, which is what the task asks for. The value the first node writes is computed once in `MakeBT`: `SpriteEffects.FlipHorizontally` when the option is on, `SpriteEffects.None` otherwise. I considered leaving the flip on until `SuicideNode` removes her. But the king's sequence sends the kill broadcast, and she should face him at that point, so restoring right after the move is the better choice.

The option is a second optional constructor parameter, `p_face_step_back`, defaulting to false. The normal ending builds the babe with `new EndingBabe(ENDING_SCREEN0)`, which still compiles and still gets the unmirrored behaviour, because the first node then writes None, the same value the field already holds. Changing the default would alter today's ending, which the task rules out. A blackboard key was the other route the file suggests, since it already carries `BB_DO_IDLE_KEY`. But the blackboard is built inside the constructor, so a caller could not set it before the tree first runs, and the mode is fixed for the entity's whole life anyway. A plain readonly field fits better.

Order inside the constructor matters. `MakeBT()` is called in the argument list of `AddComponents` and reads the option while building the node values, so the field has to be assigned before that call. I assign it as the first statement of the constructor body. The constructor's summary documents `p_screen0` and needs a matching sentence about the new parameter. The comment on `Draw` must now say the drawing effects come from the field and are not always None.

For edge cases: the kill can only be received after the restoring node has run, because `RecieverWaitNode(BROADCAST_KILL)` comes after it in the sequence. So the babe is never removed while mirrored from the sequence's point of view. `Babe.Jump` and the first move happen before any facing node, so they are unchanged. The facing nodes never return failure, so they cannot stall or restart the sequence. The idle branch keeps running alongside under `BTsimultaneous` and changes frames during the mirrored move, and those frames are flipped as well, which is the intent.

Take the existing normal ending, with the option left at false. Before, the eight-frame move to the right draws with `SpriteEffects.None` on every tick. After, the first facing node writes None, the move draws with None, and the second node writes None again, giving the same frames. Now take an ending built with `new EndingBabe(NormalEnding.ENDING_SCREEN0, true)`. The left walk of 44 frames and the kiss still draw with None. During the eight frames to the right, `Draw` passes `FlipHorizontally`. Once the move completes it passes None again, through the wait for `BROADCAST_KILL` and the pickup sound.

A test should pin two things down. With the default construction, the effects passed to the sprite stay None across the whole sequence. With the option on, the effects are FlipHorizontally exactly while the rightward move runs and None again before the kill broadcast is handled. Driving the tree needs the scroll-over broadcast and tick data, so this is probably easiest to check by stepping the behaviour tree and reading the private field through the nested node's effect, or by checking visually in the ending.

No other file needs to change. `RefreshLayer`, the broadcast constants and the enum keep their names and meanings, and the position arithmetic in the constructor stays as it is.

@@ -25,13 +25,21 @@
         public const string BB_DO_IDLE_KEY = "BB_DO_IDLE_KEY";
         public const string BROADCAST_KILL = "KILL";
 
+        // Whether the babe is mirrored while she steps back to the right after the kiss.
+        private readonly bool m_face_step_back;
+        // Effects passed to the sprite when drawing; changed only by SetFacingNode.
+        private SpriteEffects m_effects = SpriteEffects.None;
+
         /// <summary>
         /// Starts from the game rectangle's centre, shifts 156 px right and 52 px up, then moves up
         /// p_screen0 whole screen heights. With the default of 42, that means 42 × GAME_RECT.Height
-        /// above screen zero.
-        /// </summary>
-        public EndingBabe(int p_screen0 = NormalEnding.ENDING_SCREEN0)
-        {
+        /// above screen zero. When p_face_step_back is true, the babe is drawn mirrored while she
+        /// steps back to the right after the kiss, and faces the original way again once she stops.
+        /// </summary>
+        public EndingBabe(int p_screen0 = NormalEnding.ENDING_SCREEN0, bool p_face_step_back = false)
+        {
+            // MakeBT reads this, so it must be set before the components are added.
+            m_face_step_back = p_face_step_back;
             Rectangle t_game = JumpGame.GAME_RECT;
             Position = t_game.Center.ToVector2() + new Vector2(156, -52) + new Vector2(0, -p_screen0 * t_game.Height);
 
@@ -58,6 +66,8 @@
 
             var t_setKeyIdle = new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.Idle);
             var t_setKeyNone = new SetBBKeyNode<BabeAnimMode>(this, BB_DO_IDLE_KEY, BabeAnimMode.None);
+            // Effects used during the step back; None leaves the drawing exactly as before.
+            var t_step_back_effects = m_face_step_back ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             // Steps run in order, each after the previous one succeeds. The same t_setKeyIdle and
             // t_setKeyNone instances are added several times. Every single-sprite step is
             // bracketed by None before it and Idle after it, so the idle loop does not overwrite
@@ -85,7 +95,9 @@
                 .AddChild(t_setKeyIdle)
                 .AddChild(new BroadcastNode(EndingCherub.BROADCAST_PLAY))
                 .AddChild(new PauseNode(1f))
+                .AddChild(new SetFacingNode(this, t_step_back_effects))
                 .AddChild(MoveNode.CreateFrom30FPS(this, 8, new Vector2(1, 0)))
+                .AddChild(new SetFacingNode(this, SpriteEffects.None))
                 .AddChild(new RecieverWaitNode(BROADCAST_KILL))
                 .AddChild(new PlaySFX(JKContentManager.Audio.Babe.Pickup))
                 .AddChild(new SuicideNode(this));
@@ -101,8 +113,9 @@
         public override void Draw()
         {
             // Position is mapped through the camera transform, so the babe shifts with
-            // EndingScroll's changes to Camera.Offset.
-            sprite.Draw(Camera.TransformVector2(Position), SpriteEffects.None);
+            // EndingScroll's changes to Camera.Offset. The effects come from m_effects, which is
+            // None except while a SetFacingNode has mirrored the babe.
+            sprite.Draw(Camera.TransformVector2(Position), m_effects);
         }
 
         /// <summary>
@@ -115,6 +128,28 @@
             if (t_babe != null)
             {
                 t_babe.GoToFront();
+            }
+        }
+
+        /// <summary>
+        /// Sets the effects used when drawing the babe and succeeds at once. Used to mirror her
+        /// while she steps back to the right and to restore the normal facing afterwards.
+        /// </summary>
+        class SetFacingNode : IBTnode
+        {
+            private readonly EndingBabe m_babe;
+            private readonly SpriteEffects m_effects;
+
+            public SetFacingNode(EndingBabe p_babe, SpriteEffects p_effects)
+            {
+                m_babe = p_babe;
+                m_effects = p_effects;
+            }
+
+            protected override BTresult MyRun(TickData p_data)
+            {
+                m_babe.m_effects = m_effects;
+                return BTresult.Success;
             }
         }
 
